When a processing definition analyzes Color1 or Color2 but the ATP view has no channel configuration for that colour, aligning the channels silently skips it, and the user sees an incomplete view with no explanation. This should fail with an error naming every missing colour, before any channel is switched. A missing Color1 in preview, and missing phase or Color3 configurations, should still be tolerated.

AlignChannelConfigsWithProcdef looks up each channel with FirstOrDefault, and its own summary says that a missing configuration is skipped instead of throwing. For an ATP acquisition that hides a real fault. ATP depends on both Color1 and Color2, so a definition that analyzes one of them while the manager holds no configuration for it is a contradiction, not an ordinary variation. The method returns as if all went well, and whoever looks at the result has to work out alone why a colour is absent.

Take a definition with AnalyzesColor1 and AnalyzesColor2 both true, outside preview, and a manager holding only phase and Color1 configurations. Today the call returns normally and Color2 is passed over. With the check in place it throws an InvalidOperationException reading "The processing definition analyzes ATP channels that have no channel configuration: Color2." If Color1 is missing too, the list ends in "Color1, Color2", so both gaps show up at once instead of one per attempt.

I could throw from inside each channel's own step, but phase is handled first, so a failure on a colour would leave the manager half aligned. Running the check as the first statement means a failing call leaves every On value as it was. It also lets one message collect both names. InvalidOperationException suits this better than an argument exception, because neither argument is wrong alone; it is their combination that cannot be honoured.

Preview is the case to be careful with. GetPreviewImageTypes yields only PhaseSinglePlane and Color2SinglePlane, so a preview manager probably has no Color1 configuration at all, and Color1 is never switched on there anyway. The check therefore ignores Color1 when IsPreviewMode is true: a definition analyzing both colours against a preview with just phase and Color2 goes through as it does now. Color2 is part of the preview set, so its absence is an error in either mode. I leave phase and Color3 lenient, since Color3 is not one of the two ATP colours and a missing phase image does not undermine the ATP analysis itself. A colour that the definition does not analyze may also be missing without complaint.

The summary on the method has to change, because its claim that a missing configuration is always skipped stops being true. Callers will notice the new exception, so it still has to be checked that the code opening these views reports it sensibly. Tests should pin down the message for Color2 alone and for both colours, that phase keeps its On value when the call fails, that preview without Color1 succeeds, and that missing phase or Color3 configurations remain harmless.

@@ -206,11 +206,13 @@
 
 		/// <summary>
 		/// Each channel is looked up with FirstOrDefault, so only the first matching configuration
-		/// per colour is changed, and a missing one is skipped instead of throwing. pdef is
-		/// dereferenced and must not be null.
+		/// per colour is changed. A missing Color1 or Color2 that pdef needs throws an
+		/// InvalidOperationException before any channel is switched; any other missing one is
+		/// skipped. pdef is dereferenced and must not be null.
 		/// </summary>
 		public override void AlignChannelConfigsWithProcdef(DvEngineChannelConfigManager configManager, ProcDef pdef)
 		{
+			CheckAnalyzedColorsAreConfigured(configManager, pdef);
 			DvEnginePhaseChannelConfiguration dvEnginePhaseChannelConfiguration = configManager.PhaseConfigList.ChannelConfigs.FirstOrDefault<DvEnginePhaseChannelConfiguration>();
 			if (dvEnginePhaseChannelConfiguration != null)
 			{
@@ -237,6 +239,28 @@
 			}
 		}
 
+		/// <summary>
+		/// ATP depends on both Color1 and Color2, so an analyzed one without a configuration is an
+		/// error. All missing colours are named in one message.
+		/// </summary>
+		private static void CheckAnalyzedColorsAreConfigured(DvEngineChannelConfigManager configManager, ProcDef pdef)
+		{
+			List<string> missingColors = new List<string>();
+			// Color1 is never switched on in preview, so it may be missing there.
+			if (pdef.AnalyzesColor1 && !configManager.IsPreviewMode && !configManager.ColorConfigList.ChannelConfigs.Any((DvEngineColorChannelConfiguration c) => c.ImageType.ColorTypeCode == ScanVesselColorImageTypeCode.Color1))
+			{
+				missingColors.Add("Color1");
+			}
+			if (pdef.AnalyzesColor2 && !configManager.ColorConfigList.ChannelConfigs.Any((DvEngineColorChannelConfiguration c) => c.ImageType.ColorTypeCode == ScanVesselColorImageTypeCode.Color2))
+			{
+				missingColors.Add("Color2");
+			}
+			if (missingColors.Count > 0)
+			{
+				throw new InvalidOperationException("The processing definition analyzes ATP channels that have no channel configuration: " + string.Join(", ", missingColors.ToArray()) + ".");
+			}
+		}
+
 		protected override IEnumerable<ScanVesselImageTypeCode> GetPreviewImageTypes()
 		{
 			yield return ScanVesselImageTypeCode.PhaseSinglePlane;
